In the discovery enums, the authentication, domain setting, error and protocol members each carry a hand-written number that only repeats their place in the list. Meanwhile the summary on UserSettingName says the values stop at 97 and that a new member takes 98, but 98 is already in use. Anyone following it would silently give two settings the same number. Please state each number in one place only, and make the comments give guidance that stays right as members are added. Every member must keep its present name, number and order, so callers notice nothing.

The fault that matters most is in the summary on UserSettingName. It says the values run from 0 to 97 and that a new member takes 98, yet HotmailEditMessagesCommandText at the foot of that enum is already 98. The advice was presumably right until that member arrived, and nothing forced the sentence to move with it.

Following the stale advice fails quietly. C# allows two enum members to share a value, so a newcomer given 98 would compile without complaint and become a second name for HotmailEditMessagesCommandText. A comparison against one would then match the other, and turning the value back into text could yield either name. The compiler even has to accept this, because this enum shares numbers on purpose: Version, ServerVersion and SmtpAddress are each defined as another member.

The cause is one fact kept in two places. The highest number lives in the member list and again in prose. The same habit shows in the smaller enums, only with less harm so far: AuthenticationMethod, AuthenticationPackage, DomainSettingName, ErrorCode and ProtocolType all write a number beside every member, and in each case it is exactly the number the language would assign from the position. That is 28 initialisers which carry no information beyond the order of the lines.

For those five enums I let the position be the only statement of the number. C# gives the first member zero when it has no initialiser, and each following member one more than the one before. Since all five begin at zero, rise by one and have no jump, leaving the initialisers out gives the same constants. It also makes the promise in the header comment, that a zero field reads as the first member, follow from the shape of the enum and not from a digit someone typed.

Two values show this. ErrorCode.ServerBusy is written as 7 today; without the number it is the eighth member, so counting from zero it is still 7. Ntlm is the second member of AuthenticationMethod and the fourth of AuthenticationPackage, so it remains 1 in the one and 3 in the other. The two authentication enums therefore go on disagreeing about that name exactly as they do now, which is right, because harmonising them would change values that callers may hold.

UserSettingName is different, and I considered treating it the same way before deciding against it. An initialiser that names another member resets the count, and the next member without one continues from there. HotmailEditMessagesCommandText comes straight after SmtpAddress, which is defined as AutoDiscoverSMTPAddress. Today it is 98 because that is written; left to count on, it would become one more than the value of AutoDiscoverSMTPAddress, a number well below 98 that another setting already holds. So the explicit numbers in this enum do real work and all of them stay.

That trap deserves a remark where it can be sprung, so HotmailEditMessagesCommandText gets a short summary explaining why its number has to be written out. Without it, someone who sees five enums with no numbers and one with them could well tidy the last one to match. I could avoid the trap by moving the member above the second names, but that alters declaration order for no gain, and anything that walks the fields by reflection might notice.

The UserSettingName summary then needs a rule in place of a figure. I have it say that a new member takes one above the highest number in use. Under the present wording the next setting would get 98 and collide; under the new wording the author looks at the list, finds 98 and picks 99. After that the advice still holds without anyone touching it. The remark about order past UserDN stays, since it concerns something else and is not affected.

The header comment has to change too, because it says that numbers are explicit, which stops being true for five of the six enums. It should keep the useful part, what a zero field means for the authentication enums, ErrorCode and ProtocolType, and add the rule that now matters: outside UserSettingName the position gives the number, so new members go at the end and none is moved or removed.

That rule is the price of this approach. With written numbers, putting a member in the middle of ErrorCode leaves the others alone; with positional ones, it shifts everything after it. I accept that because these lists are short, the rule stands at the top, and a written number offers weaker protection than it seems to: a typed duplicate compiles just as silently. The lighter alternative, correcting only the stale sentence, would leave the repetition in place and the next figure waiting to go out of date.

Callers should see no difference. The account, protocol and access classes start their AuthenticationPackage fields at None by name, and the conversion helpers compare and return members by name, so they compile as before and get the same constants, None being 5 in both authentication enums. Code compiled against the old constants is safe as well, since an enum value is baked in as its number and no number moves. The same applies to any cast to int, though I do not know that there is one.

A test is worth having precisely because the numbers are now implied. It should compare each member of the five small enums, cast to int, with a literal, so that an insertion or a reordering fails at once. It should also check that the zero value of ErrorCode is NoError and that of ProtocolType is Exchange. For UserSettingName, it should pin HotmailEditMessagesCommandText at 98 and check that SmtpAddress equals AutoDiscoverSMTPAddress, which covers the one spot where implied counting would go wrong.

@@ -1,18 +1,19 @@
 /*
- * Declares the authentication, setting-name, protocol and error values used in discovery. Numbers
- * are explicit and gap-free from zero, so a zero field reads as the first member: Basic for both
- * authentication enums, NoError for ErrorCode and Exchange for ProtocolType.
+ * Declares the authentication, setting-name, protocol and error values used in discovery. Every
+ * enum starts at zero, so a zero field reads as the first member: Basic for both authentication
+ * enums, NoError for ErrorCode and Exchange for ProtocolType. Except in UserSettingName, position
+ * alone gives the number, so a new member goes at the end of its enum and none is moved or removed.
  */
 namespace Independentsoft.Exchange.Autodiscover
 {
 public enum AuthenticationMethod
 {
-Basic = 0,
-Ntlm = 1,
-Fba = 2,
-Digest = 3,
-WindowsIntegrated = 4,
-None = 5
+Basic,
+Ntlm,
+Fba,
+Digest,
+WindowsIntegrated,
+None
 }
 
 /// <summary>
@@ -21,12 +22,12 @@
 /// </summary>
 public enum AuthenticationPackage
 {
-Basic = 0,
-Kerberos = 1,
-KerberosNtlm = 2,
-Ntlm = 3,
-Certificate = 4,
-None = 5
+Basic,
+Kerberos,
+KerberosNtlm,
+Ntlm,
+Certificate,
+None
 }
 
 /// <summary>
@@ -35,36 +36,36 @@
 /// </summary>
 public enum DomainSettingName
 {
-ExternalEwsUrl = 0,
-ExternalEwsVersion = 1
+ExternalEwsUrl,
+ExternalEwsVersion
 }
 
 public enum ErrorCode
 {
-NoError = 0,
-RedirectAddress = 1,
-RedirectUrl = 2,
-InvalidUser = 3,
-InvalidRequest = 4,
-InvalidSetting = 5,
-SettingIsNotAvailable = 6,
-ServerBusy = 7,
-InvalidDomain = 8,
-NotFederated = 9,
-InternalServerError = 10
+NoError,
+RedirectAddress,
+RedirectUrl,
+InvalidUser,
+InvalidRequest,
+InvalidSetting,
+SettingIsNotAvailable,
+ServerBusy,
+InvalidDomain,
+NotFederated,
+InternalServerError
 }
 
 public enum ProtocolType
 {
-Exchange = 0,
-ExchangeProxy = 1,
-Web = 2
+Exchange,
+ExchangeProxy,
+Web
 }
 
 /// <summary>
-/// Values run without gaps from 0 to 97, so a new member takes 98 and every existing number keeps
-/// its meaning. Past UserDN (43) the order is not alphabetical, so name order and number order
-/// differ.
+/// Numbers are written out because some members repeat the number of another. A new member takes one
+/// above the highest number in use, and every existing number keeps its meaning. Past UserDN (43)
+/// the order is not alphabetical, so name order and number order differ.
 /// </summary>
 public enum UserSettingName
 {
@@ -173,6 +174,10 @@
 Version = CasVersion,
 ServerVersion = MailboxVersion,
 SmtpAddress = AutoDiscoverSMTPAddress,
+/// <summary>
+/// Needs its number written out: left to count on from SmtpAddress, which repeats an earlier
+/// number, it would take a number that another setting already holds.
+/// </summary>
 HotmailEditMessagesCommandText = 98
 }
 }
